The rendering checks in the formula tree tests can pass while a layout bug goes unnoticed. An element that draws nothing passes the bounds test, because the recorded extent keeps its starting extremes. String literals are counted but their position is never checked. Everything is rendered at the origin, so a part drawn at absolute coordinates instead of relative to its position looks correct. The bounds checks should fail in each of these cases. They should also cover more element kinds, including a contour integral, a fraction, a subscript and a string.

The tests pin rendering with FixedRenderer. It measures text as half the font size per character and one font size high. It counts Texts and Lines, and it keeps the smallest and largest drawn point in Low and High. RenderStaysInsideTheMeasuredBounds renders each element at Vector2.Zero. It then asserts that Low is not negative and that High does not pass Bounds.Width and Bounds.Height. That check has three gaps, and each one lets a real layout bug through.

The first gap is the starting values. Low starts at float.MaxValue and High at float.MinValue, so that the first Extend sets both. If an element draws nothing, neither changes. Then Low.X >= 0 holds, because MaxValue is positive, and High.X <= width holds, because MinValue is below any width. An element whose Render forgets to draw its children, or returns early, passes the bounds test. A test meant to prove that drawing stays inside the box should first prove that something was drawn.

The second gap is in the renderer itself. DrawStringLiteral and DrawStringLiteralBold only bump Texts and never call Extend. The comment on Low and High says plainly that only DrawText and DrawLine widen them. A string element could place its text anywhere and the extent would not notice. FixedRenderer already measures string literals through MeasureText, so widening the extent for them costs two one-line bodies. They should use MeasureStringLiteral and MeasureStringLiteralBold, so that the extent matches what the renderer reports as the literal's size.

The third gap is the origin. Every case renders at Vector2.Zero, where absolute and relative coordinates are the same. Suppose a child is drawn at (0, 0) instead of at position plus its offset. That is exactly what the zero origin cannot see. MeasureUsesTheRenderersTextSizes renders the fraction at (5, 7), but it only checks the draw counts and compares Bounds with the position and measured size. It never checks where the two texts and the bar actually landed. Bounds can be right while the drawing is elsewhere.

I consider moving the three conditions into each test. The bounds test and the measure test need the same three conditions against different boxes, though. One private static helper that takes the renderer, an origin, a size and a name for the failure message keeps them identical. A Vector2 origin and size are simpler than a RectF here, because the file only reads Width and Height from RectF. I don't want to rely on other members of it. The helper first asserts that a text or line was drawn, then that Low is not before the origin and that High is not past origin plus size. Each message names the element and the offending point, so a failure says which side escaped.

Rendering away from zero brings in float addition. The element probably computes its parts as position plus padding plus width, in its own order. The test computes origin plus size. At (5, 7) those sums can differ in the last bit. An exact comparison would then fail on rounding rather than on layout, so the helper allows a slack of 1e-3. That is far below any real misplacement, which is at least a gap of 2 or a padding of 2 at these font sizes.

DrawRect stays out of the extent. Rectangles are probably used for placeholder boxes or highlights, which may sit on the edge by design. The comment on Low and High will say that text calls of both kinds and lines widen the extent, so it no longer claims that only DrawText and DrawLine do. A small DrewAnything property on FixedRenderer, true once Texts plus Lines is positive, keeps the helper readable.

The element list in the bounds test also grows. Some kinds have only their measured size pinned today. The contour integral's measure is compared with the plain integral's, but its drawing never is. A contour mark is likely drawn with lines around the integral sign, which is exactly the part that could poke outside. The fraction and the subscript are common and cheap to add. A string from the converter, built as ConverterBuildsTheStructures already builds it, makes sure the new string literal tracking is actually exercised.

Take an element that draws nothing. Today r.Low is (MaxValue, MaxValue) and r.High is (MinValue, MinValue), so the single assertion is true and the case passes silently. With the helper, DrewAnything is false and the test fails, with a message that names the element and says it drew nothing. Now take a fraction whose numerator is drawn at (0, 0) instead of at the render position. Rendered at Vector2.Zero today, Low is (0, 0) and the check passes. Rendered at (5, 7), Low.X is 0. That is below 5 minus 0.001, so the helper fails and reports where the drawing starts.

In MeasureUsesTheRenderersTextSizes the fraction is rendered at (5, 7), and size is 18 by 33. After the existing Bounds assertion, the helper checks that the two texts and the bar lie between (5, 7) and (23, 40). The earlier Row measure and fraction measure draw nothing, so the renderer's extent there comes only from the fraction's render. The existing counts of two texts and one line still hold, because string literal calls are still counted the same way and no new counting is added.

The contour comparison at the end of the bounds test stays as it is. The vacuity fix makes no existing check weaker. The old condition is a subset of the new one when the origin is zero, and the new origin only adds a way to fail. No assertion is dropped. The per-element message still uses ToExpression, so a failing case still names itself.

What the sharpened tests pin down is this. Every element in the list draws something, draws it relative to the position it was given, and keeps plain text, string literals and lines inside its measured width and height. The fraction in the measure test, in addition to its sizes and counts, must draw exactly where its Bounds say it is.

@@ -258,8 +258,9 @@
     {
         public int Texts, Lines;
         /// <summary>
-        /// Low and High start at opposite extremes so the first Extend sets both. Only DrawText and
-        /// DrawLine widen them.
+        /// Low and High start at opposite extremes so the first Extend sets both. Every text call,
+        /// plain or string literal, and every line widens them, so no drawn text or line escapes
+        /// the bounds checks. Rectangles are left out.
         /// </summary>
         public Vector2 Low = new(float.MaxValue), High = new(float.MinValue);
         private void Extend(Vector2 a, Vector2 b) => (Low, High) = (Vector2.Min(Low, Vector2.Min(a, b)), Vector2.Max(High, Vector2.Max(a, b)));
@@ -267,10 +268,27 @@
         public Vector2 MeasureStringLiteral(string text, float fontSize) => MeasureText(text, fontSize);
         public Vector2 MeasureStringLiteralBold(string text, float fontSize) => MeasureText(text, fontSize);
         public void DrawText(string text, Vector2 position, float fontSize, MathColor color) { Texts++; Extend(position, position + MeasureText(text, fontSize)); }
-        public void DrawStringLiteral(string text, Vector2 position, float fontSize, MathColor color) => Texts++;
-        public void DrawStringLiteralBold(string text, Vector2 position, float fontSize, MathColor color) => Texts++;
+        public void DrawStringLiteral(string text, Vector2 position, float fontSize, MathColor color) { Texts++; Extend(position, position + MeasureStringLiteral(text, fontSize)); }
+        public void DrawStringLiteralBold(string text, Vector2 position, float fontSize, MathColor color) { Texts++; Extend(position, position + MeasureStringLiteralBold(text, fontSize)); }
         public void DrawLine(Vector2 start, Vector2 end, float thickness, MathColor color) { Lines++; Extend(start, end); }
         public void DrawRect(Vector2 position, Vector2 size, MathColor color, bool filled) { }
+        /// <summary>True once a text or line has been drawn; until then Low and High keep their starting extremes.</summary>
+        public bool DrewAnything => Texts + Lines > 0;
+    }
+
+    /// <summary>
+    /// Fails unless something was drawn and every drawn text and line lies in the box that starts
+    /// at origin and has the given size. Without the first check an element that draws nothing
+    /// would pass, because Low and High keep their starting extremes. The small slack absorbs
+    /// float rounding when parts are placed away from the origin.
+    /// </summary>
+    private static void AssertDrawnWithin(FixedRenderer r, Vector2 origin, Vector2 size, string name)
+    {
+        const float slack = 1e-3f;
+        Assert.True(r.DrewAnything, $"{name} drew nothing");
+        Assert.True(r.Low.X >= origin.X - slack && r.Low.Y >= origin.Y - slack, $"{name} starts at {r.Low}, before {origin}");
+        Assert.True(r.High.X <= origin.X + size.X + slack && r.High.Y <= origin.Y + size.Y + slack,
+            $"{name} ends at {r.High}, past {origin + size}");
     }
 
     [Fact]
@@ -291,19 +309,28 @@
         frac.Render(ctx, new Vector2(5, 7));
         Assert.Equal((2, 1), (renderer.Texts, renderer.Lines));
         Assert.Equal(new RectF(5, 7, size.X, size.Y), frac.Bounds);
+        // The two texts and the bar must follow the position, not be drawn from the origin.
+        AssertDrawnWithin(renderer, new Vector2(5, 7), size, frac.ToExpression());
     }
 
     [Fact]
     public void RenderStaysInsideTheMeasuredBounds()
     {
+        // Rendering away from the origin catches parts drawn at absolute coordinates, which an
+        // origin of zero would hide.
+        var origin = new Vector2(5, 7);
         foreach (var e in new MathElement[] { new MathParentheses(V("x"), BracketType.Curly),
-            new MathIntegral(V("x"), V("x"), N("0"), N("1000")), new MathPower(V("x"), N("2"), N("1")) })
+            new MathIntegral(V("x"), V("x"), N("0"), N("1000")), new MathPower(V("x"), N("2"), N("1")),
+            new MathIntegral(V("x"), V("x"), N("0"), N("1")) { Type = IntegralType.Contour },
+            new MathFraction(V("ab"), V("c")), new MathSubscript(V("x"), N("1")),
+            new ExpressionToMathConverter().Convert("\"hi\"") })
         {
             var r = new FixedRenderer();
-            e.Render(new MathRenderContext { Renderer = r }, Vector2.Zero);
-            // Every drawn text and line must lie between the origin and the element's measured
-            // width and height. The expression names the failing case.
-            Assert.True(r.Low.X >= 0 && r.Low.Y >= 0 && r.High.X <= e.Bounds.Width && r.High.Y <= e.Bounds.Height, e.ToExpression());
+            e.Render(new MathRenderContext { Renderer = r }, origin);
+            // Something must be drawn, and every drawn text and line must lie between the render
+            // position and that position plus the element's measured width and height. The
+            // expression names the failing case.
+            AssertDrawnWithin(r, origin, new Vector2(e.Bounds.Width, e.Bounds.Height), e.ToExpression());
         }
         var ctx = new MathRenderContext { Renderer = new FixedRenderer() };
         // Switching the integral to Contour must not change its measured size.
